The list of documents to send always mixes both kinds it knows, rodzaj 1 and rodzaj 2, and a screen has no way to ask for just one. It is also uneven about empty documents: a rodzaj 1 document with nothing to count is left out, while a rodzaj 2 document without positions still takes up a row showing 0. A screen should be able to ask for a single rodzaj, and separately to leave out documents with nothing in them, so the operator sees only what is worth sending. Screens that ask for neither must get the same list as today.

The list host has one public constructor meant for screens, and it takes a single bool that the constructor does nothing with beyond being chosen by it. Everything about which documents appear is therefore decided inside InDB. That method works on documents of rodzaj 1 or 2 together, and nothing a screen passes in can influence the choice. A screen that only deals with one of the two kinds has to show the other one as well.

The second gap is how empty documents are treated. For rodzaj 1 the count comes from towary, and when it is zero the loop moves on without producing a row. For rodzaj 2 there is no such step. The documents are left-joined to positions, so one without positions survives the join, gets an ile_poz of 0 and is written to the table like any other. The same idea, nothing to send, hides one kind and shows the other.

I do not want to simply make rodzaj 2 behave like rodzaj 1. An empty document in the list may be useful: it tells the operator that a document exists and has not been filled in yet. Dropping it for everyone would change what current screens display, and nothing in this code says that would be right. So leaving out empties has to be something the screen asks for, with the present behaviour as the default.

The two wishes are independent. A screen may want only rodzaj 2 with its empties, or both kinds without empties. I keep them as two separate values: a small enum, ZakresDokumentow, with Wszystkie, Rodzaj1 and Rodzaj2, and a bool, pominPuste. I name the members after the rodzaj numbers because those are what the data uses, and inventing business names for them would be guessing.

For the way in, I add a second constructor that takes the bool, the scope and the flag, and let the existing one forward to it with Wszystkie and false. The current form is in use: the communication code builds its list with new itemDokumWyslij(true), and so does a list of screens in the tests. Both keep compiling and reach the same setup through the forwarding. Optional parameters on the existing constructor would also work in source, but they would change its compiled signature for no gain.

Settable properties are the other obvious route. I prefer constructor arguments because the choice belongs to how the host is created, just as the bool already separates a host from a row. With a property, a screen could set it after the data has been read and then wonder why nothing changes. The fields stay private, so the only way to choose is at creation.

Rows need some thought too. The host hands the list a factory, Init, which makes parameterless instances, and those instances have an InDB of their own because they are the same class. The base list probably asks the host for data, but that still has to be checked. Rather than depend on it, Init copies both values to each row it creates, so whichever instance is asked gives the same answer. The cost is two assignments per row.

Where to apply the scope is the main design question. It could go into the query's condition on rodzaj. I would rather leave the query alone, because its translation depends on the provider behind db, and a condition built from an enum field is one more thing that provider has to accept. The loop already decides which documents to skip, and it already tests d.rodzaj against 1, so the scope fits there naturally. The price is that documents of the unwanted kind are still read from the database before being passed over, which I accept for a list meant to be read by a person.

The position inside the loop matters. The scope test comes first, before n is set up and before the rodzaj 1 branch, so a host restricted to Rodzaj2 never takes the towary count at all. The test itself lives in a small method, WZakresie, which receives the answer to d.rodzaj == 1. Since only the two kinds reach the loop, not being rodzaj 1 means being rodzaj 2, and I do not need to assume anything about the column's exact type.

The empties test has to look at the number that will be displayed, not at one of its sources. Today that number is worked out directly in the assignment to row["ile_poz"], choosing d.ile_poz when n is 0 and n otherwise. I move the same expression into a local, ile, just ahead of creating the row, and then skip when pominPuste is set and ile is 0. Testing d.ile_poz alone would be wrong for rodzaj 1, whose real count is in n and whose grouped count may well be 0.

Take three documents: pid 3 of rodzaj 1 with a towary count of 5, pid 4 of rodzaj 2 with two positions, and pid 7 of rodzaj 2 with none. Under the present code the list always holds 3 with 5, 4 with 2 and 7 with 0. With Wszystkie and false it still does. With Wszystkie and true, pid 7 disappears. With Rodzaj2 and false the list is 4 and 7, and with Rodzaj2 and true it is 4 alone.

Now let the towary count be 0 instead. The present code gives 4 and 7, because pid 3 is dropped before a row is made. That rule stays in force whatever the flag says, so a host asking for Rodzaj1 gets an empty list with either value of pominPuste. The flag in effect only ever removes rodzaj 2 documents, and I say so in a comment, since otherwise someone may expect false to bring empty rodzaj 1 documents back.

An empty result is not a new situation: a table without rows can already come out today when nothing qualifies. Narrowing makes it more likely, so a screen that adopts the options should be tried with nothing to show. A scope value outside the enum, made by a cast, falls to the default branch and behaves as Wszystkie. I find that better than a silently empty list. Order is unaffected, because skipping never rearranges what the loop is given.

A test should fix the three-document case above for all of these combinations, checking both the pids and ile_poz, and should compare the one-argument constructor with the explicit Wszystkie and false. It should also cover the zero towary count for Rodzaj1 with the flag on and off. If the database can be observed, it is worth pinning that a Rodzaj2 host never counts towary. The summary at the top of the source also needs to mention the narrowing, as it currently speaks of a single bool constructor.

@@ -1,7 +1,8 @@
 /*
  * Provides a list row control for documents to send. InDB left-joins documents of rodzaj 1 or 2 to
- * positions and builds a DataTable with pid, ile_poz, nazwa and typ. The bool constructor builds
- * the list host, and its Init factory creates parameterless instances used as rows. The
+ * positions and builds a DataTable with pid, ile_poz, nazwa and typ. The constructors with
+ * arguments build the list host, and its Init factory creates parameterless instances used as
+ * rows. A host can be narrowed to one rodzaj and can leave out documents without positions. The
  * parameterless constructor routes painting through the base ItemList_onPaint.
  */
 namespace raldanex.Listy
@@ -21,10 +22,47 @@
 	public class itemDokumWyslij : ItemList
 	{
 		/// <summary>
+		/// Zakres dokumentow pokazywanych na liscie
+		/// </summary>
+		public enum ZakresDokumentow
+		{
+			/// <summary>
+			/// Dokumenty rodzaju 1 i 2
+			/// </summary>
+			Wszystkie,
+			/// <summary>
+			/// Tylko dokumenty rodzaju 1
+			/// </summary>
+			Rodzaj1,
+			/// <summary>
+			/// Tylko dokumenty rodzaju 2
+			/// </summary>
+			Rodzaj2
+		}
+
+		// Which rodzaj InDB returns.
+		private ZakresDokumentow zakres = ZakresDokumentow.Wszystkie;
+		// When set, InDB leaves out documents whose ile_poz is 0.
+		private bool pominPuste = false;
+
+		/// <summary>
 		/// Konstrukltir
 		/// </summary>
 		public itemDokumWyslij(bool b)
-		{
+			: this(b, ZakresDokumentow.Wszystkie, false)
+		{
+		}
+
+		/// <summary>
+		/// Konstruktor listy z wyborem dokumentow
+		/// </summary>
+		/// <param name="b">Odroznia liste od wiersza, wartosc nie ma znaczenia</param>
+		/// <param name="zakres">Ktore rodzaje dokumentow pokazac</param>
+		/// <param name="pominPuste">Czy pominac dokumenty bez pozycji</param>
+		public itemDokumWyslij(bool b, ZakresDokumentow zakres, bool pominPuste)
+		{
+			this.zakres = zakres;
+			this.pominPuste = pominPuste;
 			InitializeComponent();
 			// The list calls this factory to create each row control.
 			listN = new ItemList.DList(Init);
@@ -43,7 +81,11 @@
 
 		private ItemList Init()
 		{
-			return new itemDokumWyslij();
+			// Rows carry the host's choices, so InDB gives the same documents on host and row.
+			itemDokumWyslij wiersz = new itemDokumWyslij();
+			wiersz.zakres = this.zakres;
+			wiersz.pominPuste = this.pominPuste;
+			return wiersz;
 		}
 
 		public override IEnumerable<DataRow> InDB()
@@ -82,6 +124,10 @@
 
 			foreach (var d in res)
 			{
+				// Checked before the count below, so a rodzaj 1 outside the scope never counts towary.
+				if (!WZakresie(d.rodzaj == 1))
+					continue;
+
 				int n = 0;
 				// For rodzaj 1, the count comes from towary with status 1 or 2. When that count is
 				// zero, the document is left out.
@@ -92,15 +138,38 @@
 						continue;
 				}
 
+				// n is nonzero only for rodzaj 1, so other rows keep the grouped count.
+				int ile = (n == 0 ? d.ile_poz : n);
+				// A rodzaj 2 document without positions has ile_poz 0. An empty rodzaj 1 is already
+				// left out above, so this only ever drops rodzaj 2.
+				if (pominPuste && ile == 0)
+					continue;
+
 				DataRow row = data.NewRow();
 				row["pid"] = d.pid;
-				// n is nonzero only for rodzaj 1, so other rows keep the grouped count.
-				row["ile_poz"] = (n == 0 ? d.ile_poz : n);
+				row["ile_poz"] = ile;
 				row["nazwa"] = d.nazwa;
 				row["typ"] = d.typ;
 				data.Rows.Add(row);
 			}
 			return data.AsEnumerable();
+		}
+
+		/// <summary>
+		/// Czy dokument miesci sie w wybranym zakresie
+		/// </summary>
+		/// <param name="rodzaj1">prawda dla rodzaju 1, falsz dla rodzaju 2</param>
+		private bool WZakresie(bool rodzaj1)
+		{
+			switch (zakres)
+			{
+				case ZakresDokumentow.Rodzaj1:
+					return rodzaj1;
+				case ZakresDokumentow.Rodzaj2:
+					return !rodzaj1;
+				default:
+					return true;
+			}
 		}
 
 		public override int GetHeightItem()
